A hit node reports what was hit as plain integers, with the named parts of the HitPart enum and a node's own zero-based part indices mixed in one list. Anyone recording or checking a named part has to cast the enum. Anyone who wants only the node's indices, or wants to know whether any pin corner was hit, has to know the numeric layout of the enum. Let callers record and query named parts directly, ask for pin corners as a group, get a node's own indices alone, and find the first entry in a hit list that carries a given part. Existing use of HitParts must keep working.

HitParts is a bare List<int> that carries two kinds of value. Named parts come from the HitPart enum and are negative; a node's own part indices start at zero. The enum comment says the sign exists so that the two never clash, yet HitNode offers nothing that uses this. The knowledge sits in a comment, and each caller has to turn it into casts and comparisons for itself.

Take a node whose list holds -1001 and 2. Today, asking whether the top left pin corner was hit means writing HitParts.Contains((int)HitPart.PinCornerTopLeft), and picking out the 2 means filtering on the sign by hand. Asking whether any pin corner was hit means comparing against -1000 or testing each corner in turn. With the new members, HasPart(HitPart.PinCornerTopLeft) gives true, HasPinCorner gives true, and GetOwnParts() gives a list holding only 2. For a list holding -3 and 0, HasPinCorner gives false and GetOwnParts() gives just 0.

The obvious alternative is to change HitParts into a list of HitPart. I reject it because the node's own indices are legitimate contents and are not enum members, and because code that adds integers to the list would stop compiling. Splitting the storage into two lists has a similar cost: anything that reads HitParts today expects both kinds there, and the order in which they were added would be lost between them. So the list stays as the only storage, with the same type and the same getter, and the new members are a thin layer over it. Whatever goes in through AddPart is visible through HitParts, and the other way round.

The group question needs a boundary. The enum already gives pin corners their own range starting at -1000 and reserves -13 to -999 for more bounding box parts, so testing for values at or below PinCornerPart follows the layout as documented. It also counts PinCornerPart itself, which I think is right: a hit recorded only as the general pin corner part is still a pin corner hit. I leave the range open at the bottom so that a further corner value below the present ones is picked up without touching HitNode. The price is that no unrelated kind of part may be placed down there, and the enum comment has to say so.

I do not add the matching question for the bounding box. That range also holds Rotate at -12, and whether a caller would count a rotation hit as a bounding box hit is not something the numbers settle. A caller who cares about one handle can ask for it by name with HasPart.

GetOwnParts returns a new list on each call and not a live view. A caller can then walk it while adding further parts to the node, and clearing the result does not disturb HitParts. Order and duplicates are kept as they stand in the list. AddPart does not filter duplicates either, since adding to HitParts directly does not, and two ways of recording the same thing should not behave differently.

The search over several hits belongs on HitNodeList, which has only a constructor of its own. Finding by part returns the first match in list order and null when nothing matches, which is how the inherited Find behaves for a reference type. An empty list therefore gives null, and the caller has to check for that. The comment on the method states it.

Tests should pin down that AddPart(HitPart.BBox) puts -2 into HitParts, and that index 0 counts as an own part while -1 does not. HasPinCorner needs its edge checked with -999 giving false and -1000 giving true. For the list, two entries carrying the same part should yield the earlier one, and a part that no entry carries should yield null. Both enum comments need extending too, because the sign and the -1000 boundary now have code resting on them and are no longer only a convention.

@@ -29,6 +29,14 @@
 	public class HitNodeList : List<HitNode>
 	{
 		public HitNodeList() : base() { }
+
+		/// <summary>
+		/// First entry, in list order, whose hit parts include the given part; null when there is none.
+		/// </summary>
+		public HitNode FindByPart(HitPart part)
+		{
+			return Find(hitNode => hitNode.HasPart(part));
+		}
 	}
 
 	/// <summary>
@@ -62,10 +70,41 @@
 		/// <summary>
 		/// Hit parts are not supposed to be cascaded (ROI.1, Part.2, Part.3, etc...). If you need a tree then store whatever you need in the Node Visual Intercept method (and use this list to hold
 		///  an other tree if you wish...)
+		///  Holds both HitPart values (negative) and the node's own part indices (zero and up).
 		/// </summary>
 		public List<int> HitParts
 		{
 			get { return m_hitParts; }
+		}
+
+		/// <summary>
+		/// True when any pin corner was hit, including the general PinCornerPart.
+		/// </summary>
+		public bool HasPinCorner
+		{
+			get { return m_hitParts.Exists(part => part <= (int)HitPart.PinCornerPart); }
+		}
+
+		/// <summary>
+		/// Appends a named part to HitParts. Like HitParts.Add, it does not filter duplicates.
+		/// </summary>
+		public void AddPart(HitPart part)
+		{
+			m_hitParts.Add((int)part);
+		}
+
+		public bool HasPart(HitPart part)
+		{
+			return m_hitParts.Contains((int)part);
+		}
+
+		/// <summary>
+		/// The node's own zero-based part indices, in the order they were added and without the
+		/// named parts. The list is a copy, so changing it leaves HitParts alone.
+		/// </summary>
+		public List<int> GetOwnParts()
+		{
+			return m_hitParts.FindAll(part => part >= 0);
 		}
 	}
 
@@ -74,7 +113,8 @@
 	{
 		/// <summary>
 		/// Values are negative so they never clash with a node's own zero-based part indices stored
-		/// in the same HitParts list.
+		/// in the same HitParts list. HitNode.GetOwnParts relies on the sign, so keep new values
+		/// negative.
 		/// </summary>
 		BBoxPart			= -1,
 		BBox				= -2,
@@ -90,7 +130,8 @@
 		Rotate				= -12,
 		/// <summary>
 		/// Pin corners sit in their own range starting at -1000, leaving -13 to -999 free for more
-		/// bounding box parts.
+		/// bounding box parts. HitNode.HasPinCorner counts every value from here down as a pin
+		/// corner, so put no other kind of part below this one.
 		/// </summary>
 		PinCornerPart		= -1000,
 		PinCornerTopLeft		= -1001,
